The loaded-jump planner always spreads training over all five loads, 100 to 180. A trainer who cannot offer one of them, or who does not want an athlete to use it, has no way to say so. Correcting the result by hand breaks the total or the 5% steps.

Let the calling code name loads that must not be used when it creates the planner. A barred load must always come out as 0, with its share going to neighbouring loads in the plan. Unknown loads, or barring all five, should be rejected. Callers that bar nothing must get exactly today's plan.

The planner works on five shares held in `LOAD_TF`. According to the header comment, weight moves between the last two slots by training phase, the strength, tension and activation results adjust the slots, and the shares are then cleaned, renormalized and cut to 5% steps. None of this takes a caller's restriction into account. `CalculateTrainingsFocus` accepts only the executed test and the sport value, so a trainer's wish to leave out one load has no way in.

Correcting the finished plan from outside is awkward. If a caller sets one percentage to 0, the total falls short. If it spreads the missing part evenly, it probably leaves the 5-point steps, and it may put weight into a load that the planner had emptied on purpose. The restriction therefore belongs inside the calculation, before the rounding.

I pass the barred loads to a second constructor instead of adding a parameter to `CalculateTrainingsFocus`. That method is probably prescribed by an interface shared with other planners, and a parameter that only makes sense for the five jump loads does not fit there. `TrainingsPlaner` creates this class with `new LoadedJumpTrainingsPlaner()`. As soon as I declare a constructor with a parameter, C# no longer supplies the implicit one, so I declare the parameterless constructor explicitly.

Callers name loads by the values 100, 120, 140, 160 and 180, because those are the numbers in the result's field names, and slot indexes are an internal matter. `SLOT_LOADS` maps between the two. A load that is not in that table throws an `ArgumentException`, since silently ignoring a typing error such as 110 would give a plan that still uses the load the trainer meant to bar. Barring all five loads is rejected in the same way, because no slot would be left to take the shares. An empty collection is valid and behaves like the parameterless constructor, and naming the same load twice does no harm.

The main decision is where a barred share goes. The simplest choice is to set it to 0 and renormalize, but that spreads the weight in proportion over all the loads, including distant ones. The five slots are ordered by load, so the nearest load is the closest substitute. `MoveExcludedShares` therefore searches outwards from the barred slot and stops at the first distance where it finds a target. If there is a target on both sides at that distance, each gets half, because nothing in the planner favours one direction.

A target must also have a share already. This matters because the earlier steps clear slots deliberately: when `Kraftpotential` and `SpannungsFaehigkeit` are both below 70, for instance, slot 2 is set to 0. Moving a barred share into such a slot would undo that decision. Only when no allowed slot has a share does the method accept any allowed slot, since the alternative would be to lose the weight altogether. The targets are determined once, from the incoming shares, so the result does not depend on the order in which barred slots are handled.

I call the method after the cleanup and renormalization. If it ran earlier, a tiny share that the cleanup is about to drop could still count as a target and then grow large through the move. At the later point the shares add up to 1, and moving them keeps that total.

Take normalized shares of 0.12, 0.24, 0.31, 0.33 and 0. Today `StripToPercent` with factor 20 cuts them to 0.10, 0.20, 0.30, 0.30 and 0, and the remainder of 0.10 goes to slot 0, so the plan reads 20, 20, 30, 30, 0. With 160 barred, slot 3 gives its 0.33 to slot 2, because slot 4 is empty and is not a target. The shares become 0.12, 0.24, 0.64, 0 and 0, and the plan reads 20, 20, 60, 0, 0.

The remainder makes load 100 a special case. With 100 barred, the same input first becomes 0, 0.36, 0.31, 0.33 and 0, which is cut to 0, 0.35, 0.30, 0.30 and 0. The remainder of 0.05 then lands in slot 0, which is exactly the slot that must stay empty. A second call to `MoveExcludedShares` on `LOAD_TFinPercent` passes it on to slot 1, and the plan reads 0, 40, 30, 30, 0.

That second call cannot break the 5% steps. The other barred slots are already 0 before the rounding, so only slot 0 can still hold something to move. Slot 0 has neighbours on one side only, which means the remainder is never halved. Halving can occur only in the first call, before the values are cut. If 120 is barred in the same example, its 0.24 splits into 0.12 each for slots 0 and 2, and the plan comes out as 30, 0, 40, 30, 0.

Two corrections add a fixed 0.2 to one particular slot. A `SpannungsFaehigkeit` between 70 and 85 raises slot 2, and an `AktivierungsFaehigkeit` from 0 up to below 85 raises slot 4 when the other two values exceed 85. Each bonus is meant for that one load. If the load is barred, adding the bonus first and moving it afterwards would strengthen a neighbour for a reason that does not apply to it, so I skip the bonus in that case. The share that the slot already had is still moved.

The trace text collected in `ll` should explain such a plan, because otherwise a share seems to jump for no reason. I add a line naming the barred loads directly after the heading, in German like the rest of the text. It appears only if at least one load is barred, so the trace of existing callers stays as it is.

Without barred loads, every entry of `excludedSlots` is false. Both bonus conditions then evaluate as they do today, and `MoveExcludedShares` changes no share in either call. The all-zero plan for low strength potential and the null result, which the method's summary describes, are also unaffected, because no code of mine turns them into something else.

Tests should first pin down that a planner built without arguments and one built with an empty collection give identical plans. For each single barred load, the matching percentage should be 0, the five percentages should have the same total as without the bar, and all of them should be multiples of 5. Load 100 deserves its own case because of the remainder. Further cases should cover a target on both sides, an emptied neighbour that stays empty, four barred loads, the two skipped bonuses, and the exceptions for null, an unknown load and all five loads.

@@ -6,7 +6,8 @@
  * according to the phase. When more than one filtered loaded-jump test lies in the last TIMEFRAME
  * months, strength, tension and activation results from TrainingEvaluationCalculationFacade adjust
  * the slots. The shares are then cleaned, renormalized and cut to 5% steps by
- * TrainingsPlanerHelper.StripToPercent.
+ * TrainingsPlanerHelper.StripToPercent. Loads that the caller has excluded hand their shares to
+ * the nearest allowed loads before the cut, and the cut's remainder is kept off them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,95 @@
         /// strength corrections.
         /// </summary>
         public const int TIMEFRAME = 18;
+
+        /// <summary>
+        /// Loads of the five slots, slot 0 first. They match the fields LoadFocus100 to
+        /// LoadFocus180 of the result.
+        /// </summary>
+        private static readonly int[] SLOT_LOADS = { 100, 120, 140, 160, 180 };
+
+        // True for every slot whose load must not be used; all false unless the caller excludes
+        // loads.
+        private readonly bool[] excludedSlots = new bool[SLOT_LOADS.Length];
+
+        /// <summary>
+        /// Creates a planer that may use all five loads.
+        /// </summary>
+        public LoadedJumpTrainingsPlaner()
+        {
+        }
+
+        /// <summary>
+        /// Creates a planer that never assigns a share to the given loads.
+        /// </summary>
+        /// <param name="excludedLoads">
+        /// Any of 100, 120, 140, 160 and 180, but not all of them. An empty collection excludes
+        /// nothing.
+        /// </param>
+        public LoadedJumpTrainingsPlaner(IEnumerable<int> excludedLoads)
+        {
+            if (excludedLoads == null) throw new ArgumentNullException("excludedLoads");
+
+            foreach (int load in excludedLoads)
+            {
+                int slot = Array.IndexOf(SLOT_LOADS, load);
+                if (slot < 0) throw new ArgumentException("Unknown load: " + load.ToString(), "excludedLoads");
+                excludedSlots[slot] = true;
+            }
+
+            // Without any allowed slot there would be no place for the shares.
+            if (!excludedSlots.Contains(false))
+            {
+                throw new ArgumentException("At least one load must remain allowed.", "excludedLoads");
+            }
+        }
+
+        /// <summary>
+        /// Moves the share of every excluded slot to the nearest allowed slot that already has a
+        /// share, so that slots emptied by the corrections stay empty. Only if no allowed slot has
+        /// a share, any allowed slot may receive one. The total does not change.
+        /// </summary>
+        private void MoveExcludedShares(double[] shares)
+        {
+            // The targets are fixed before the first move, so the order of the moves is irrelevant.
+            bool[] targets = new bool[excludedSlots.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = !excludedSlots[i] && (shares[i] > 0.0);
+            }
+            if (!targets.Contains(true))
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i] = !excludedSlots[i];
+                }
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!excludedSlots[i]) continue;
+
+                double share = shares[i];
+                shares[i] = 0.0;
+                for (int distance = 1; distance < targets.Length; distance++)
+                {
+                    bool below = (i - distance >= 0) && targets[i - distance];
+                    bool above = (i + distance < targets.Length) && targets[i + distance];
+                    if (!below && !above) continue;
+
+                    // Two targets at the same distance get half of the share each.
+                    double part = (below && above) ? share / 2.0 : share;
+                    if (below) shares[i - distance] = shares[i - distance] + part;
+                    if (above) shares[i + distance] = shares[i + distance] + part;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when CompacktArray yields null and an all-zero focus when the strength
         /// potential is below 65 or missing. Otherwise it returns five percentages in 5-point
-        /// steps.
+        /// steps, with 0 for every excluded load.
         /// </summary>
         public TrainingsFocusEntity CalculateTrainingsFocus(TestExecutedEntity te, double SPdurchSportart)
         {
@@ -44,6 +130,12 @@
             // Trace text of all intermediate values; it is only shown when the focus title starts
             // with "#".
             String ll = "Trainingplaner Zwischenergebnisse, Zeitrahmen: "+TIMEFRAME.ToString()+ " Monate"+"\n";
+            // Names the excluded loads, because their shares turn up in other slots at the end.
+            if (excludedSlots.Contains(true))
+            {
+                IEnumerable<int> excluded = SLOT_LOADS.Where((load, slot) => excludedSlots[slot]);
+                ll = ll + "Gesperrte Lasten: " + String.Join(", ", excluded.Select(x => x.ToString()).ToArray()) + "\n";
+            }
                 MldPerson p = MldPerson.GetMldPerson(te.PersonObj);
                 Jump.TestExecutedFilter FLT = new Jump.TestExecutedFilter(
                     MldConstants.PerformanceFilters.PERFORMANCE_FILTER_PERFECTLY_FIT, false, MldConstants.TestSuites.LOADED_JUMP_ENTITY, true
@@ -254,9 +346,13 @@
                     decimal SpannungsFaehigkeit = TrainingEvaluationCalculationFacade.Instance.CalculateSpannungsFaehigkeit(te) ?? -999999m;
                     // If potential and tension are both below 70, slot 2 is cleared. Otherwise, a
                     // tension value strictly between 70 and 85 adds 0.2 to slot 2, which the later
-                    // normalization scales back.
+                    // normalization scales back. The extra is meant for this load only, so it is
+                    // left out if the load is excluded.
                     if ((Kraftpotential < 70) && (SpannungsFaehigkeit < 70)) LOAD_TF[2] = 0.0;
-                    else { if ((SpannungsFaehigkeit > 70) && (SpannungsFaehigkeit < 85)) LOAD_TF[2] = LOAD_TF[2] + 0.2; }
+                    else
+                    {
+                        if ((SpannungsFaehigkeit > 70) && (SpannungsFaehigkeit < 85) && !excludedSlots[2]) LOAD_TF[2] = LOAD_TF[2] + 0.2;
+                    }
 
                     ll = ll+"\n"+ "Korrektur durch Spannungsfähigkeit= " + SpannungsFaehigkeit.ToString("F02") + "\n";
                     for (int i = 0; i < 5; i++)
@@ -266,8 +362,9 @@
                     // A null activation becomes -999999 and so never passes the ">= 0" test below.
                     decimal AktivierungsFaehigkeit = TrainingEvaluationCalculationFacade.Instance.CalculateAktivierungsFaehigkeit(te) ?? -999999m;
                     // Slot 4 gets 0.2 extra only if potential and tension both exceed 85 and
-                    // activation is from 0 up to below 85.
-                    if ((Kraftpotential > 85) && (SpannungsFaehigkeit > 85))
+                    // activation is from 0 up to below 85. As with slot 2, an excluded load gets no
+                    // extra.
+                    if ((Kraftpotential > 85) && (SpannungsFaehigkeit > 85) && !excludedSlots[4])
                     {
                         if ((AktivierungsFaehigkeit < 85) && (AktivierungsFaehigkeit >= 0)) LOAD_TF[4] = LOAD_TF[4] + 0.2;
                     }
@@ -304,6 +401,10 @@
 
                 }
 
+                // Runs after the cleanup, so that a share too small to survive it cannot become a
+                // target.
+                MoveExcludedShares(LOAD_TF);
+
                 ll = ll+"\n"+"Liefert dann:"+"\n";
                 for (int i = 0; i < 5; i++)
                 {
@@ -313,6 +414,9 @@
                 // Factor 20 truncates to multiples of 0.05, and the truncation remainder is added
                 // to slot 0.
                 double[] LOAD_TFinPercent = TrainingsPlanerHelper.StripToPercent(LOAD_TF, 20);
+                // If load 100 is excluded, the remainder must not stay in slot 0. It moves on
+                // undivided, because slot 0 has neighbours on one side only, so the 5% steps hold.
+                MoveExcludedShares(LOAD_TFinPercent);
                 ll = ll +"\n\n"+" auf 5% gerundet"+"\n";
                 for (int i = 0; i < 5; i++)
                 {
